Kaskad sections step their rows of insertion points up from the bottom and stop at the last whole step that fits. When the range is not a multiple of the step, no point lands on the upper bound: on a 1800 section the bound is 1712.5 but the last row is at 1687.5, so the planned far-end gap is not kept. A section should be able to choose whether its rows count from the bottom, count back from the top, or have a row at both ends. Sections that choose nothing must keep today's rows, and an unrecognised choice should be refused.

The directed form of getSecInsertRule opens one direction series and then walks from sY while the value is at most eY, adding dY each time. Every value it visits becomes a point at the given x and z. The lower bound is therefore always hit as long as the range is not empty, while the upper bound is hit only when the distance between the two happens to be a whole number of steps. Nothing in the loop looks at what is left over.

The numbers in the comment beside the loop show the effect. From 87.5 to 1712.5 is 1625, and with a step of 50 that is 32 whole steps with 25 left. The loop adds 33 rows, the last at 1687.5. INS_ENDDELTAY1 is 87.5, so the gap that the constant is meant to leave turns into 112.5 in practice, and the two ends of the section do not match.

The second starting offset makes it more uneven. INS_STARTY2 is 374.5, and against the same upper bound of 1712.5 the range is 1338. That is 26 whole steps and 38 left, so there are 27 rows and the last stands at 1674.5. The leftover depends on the start, which means no single adjustment of the end offset can put the top row where it belongs for both starts.

The comment on INS_ENDDELTAY1 hides this. It says that the rows of a 1800 section end at 1712.5, whereas that is only the bound handed to the loop. Someone who reads it will expect a point at that height and not find one. Whatever I do with the rows, this text has to say that the value is a bound, and that the last row reaches it only under some choices.

I don't want to change what sections get today. The supports in both the powder and the stainless families call this method with INS_STARTY1 or INS_STARTY2 and INS_DELTAY, and drawings made with them probably rely on the present heights. So counting from the bottom stays the default, and a section has to ask for anything else. That also means that the seven-argument signature has to stay exactly as it is.

There are two sensible ways to reach the top. One keeps the pitch even and moves the odd remainder to the bottom, which suits a section whose top row matters most. The other keeps every present row and adds one more on the upper bound, which leaves a shorter last interval. Neither is right for every section, so I offer both next to the present behaviour, as integer codes in the same manner as the section type codes.

For the way of choosing, I considered another argument on getSecInsertRule. A section that places rows for a left and a right support would then have to repeat the argument, and the two sides could drift apart. A virtual property, InsRowsMode, lets a subclass state the choice once, and its existing calls follow it. Because it is read each time the rows are computed, an override can also decide by m_type if the two lengths need different handling.

It is a read-only property that returns a constant, not a field. The choice belongs to the class of section and not to one placed instance, so there is nothing to save or restore with a section. The three codes and the small tolerance are constants for the same reason. A subclass that overrides nothing gets ROWS_FROM_START, and that branch leaves the stepped values untouched.

The row heights move into their own method, getInsRowsY, which returns them in ascending order. The loop in it is the same accumulated, inclusive loop, so the default yields the same doubles in the same order as before, and getSecInsertRule simply turns each one into a point. Returning a plain array has a side benefit: the other form of getSecInsertRule takes an array of y values, so a subclass can feed it the same rows when it needs points without a direction.

Once the rows are stepped, the remainder is eY minus the last row. For 87.5 to 1712.5 it is 25. Under ROWS_FROM_END every row moves up by it, giving 33 rows from 112.5 to 1712.5 with the pitch still 50. Under ROWS_BOTH_ENDS the 33 present rows stay and a 34th appears at 1712.5, 25 above its neighbour. With the 374.5 start, counting back from the top gives 27 rows beginning at 412.5, and both ends gives 28.

An empty range needs care, because there is no last row to measure from. When eY is below sY the loop adds nothing today, and the rule is built with no points. I return the empty array before computing the remainder, so all three choices keep that outcome. When the bounds are equal there is one row and a remainder of zero, and every choice gives that single row. The step still has to be positive for the loop to end, so the comment about it moves along with the loop.

Rounding matters slightly because the step is accumulated. The offsets and the 50 step are halves and whole numbers, which doubles hold exactly, so the present values are safe. With a step such as 0.1 the last row could fall a hair short of eY, and adding the bound would then put two points in practically the same place. Hence the INS_MINREST tolerance of 0.01, below which no extra row is added. If accumulation overshoots instead, ROWS_FROM_END drops the bottom row, which I accept for steps this class does not use.

A value outside the three codes should not quietly fall back to the default, since a mistyped override would then look as though it worked. I throw an ApplicationException for it, the same type this class uses for an unknown section type. The check comes after the empty-range return, so a wrong code shows up as soon as there is at least one row to place. No existing section can run into it unless it overrides the property.

A test should pin the default first: 87.5 to 1712.5 by 50 gives 33 values ending at 1687.5. Then come the two new choices on the same input, checking the count, the first value and the last value, and the same again from 374.5. A range that divides evenly, say 87.5 to 1687.5, should give identical rows under all three choices, which catches a doubled top row. An empty range and an unknown code complete the set.

@@ -2,9 +2,11 @@
  * Base for the Kaskad sections: it maps the section type code to an insert-block identifier, and
  * holds the part codes and offsets that subclasses use to place supports and insertion points. It
  * also builds insertion rules as rows of points stepped along Y. A subclass such as Support10
- * picks codes and offsets by m_type and passes them to getSecInsertRule.
+ * picks codes and offsets by m_type and passes them to getSecInsertRule. How the stepped rows meet
+ * the two ends of their range is chosen by overriding InsRowsMode.
  */
 using System;
+using System.Collections.Generic;
 using drarebex.sydevia.nonfood.objtypes;
 using CyteRel.bCAD4;
 using static SupportClass;
@@ -26,6 +28,22 @@
         protected internal const int SEC_1800_900 = 2;
         protected internal const int SEC_2300_600 = 3;
         protected internal const int SEC_2300_900 = 4;
+
+        /// <summary>
+        /// Row modes returned by InsRowsMode. They say what happens to the remainder when the range
+        /// of the rows is not a whole number of steps.
+        /// ROWS_FROM_START: the first row is on the lower bound, the remainder stays at the far end.
+        /// </summary>
+        protected internal const int ROWS_FROM_START = 0;
+        /// <summary>
+        /// The last row is on the upper bound, the remainder stays at the near end.
+        /// </summary>
+        protected internal const int ROWS_FROM_END = 1;
+        /// <summary>
+        /// Rows as in ROWS_FROM_START plus one on the upper bound, so the last interval may be
+        /// shorter than the step.
+        /// </summary>
+        protected internal const int ROWS_BOTH_ENDS = 2;
         
                                       
         /// <summary>
@@ -73,6 +91,12 @@
         // дельта между вставками поперечин
         protected internal double INS_DELTAY = 50;
 
+        /// <summary>
+        /// Smallest remainder for which ROWS_BOTH_ENDS adds a row on the upper bound; below it the
+        /// last stepped row already counts as standing there.
+        /// </summary>
+        protected internal const double INS_MINREST = 0.01;
+
         // смещение относительно левого нижнего угла секции по оси Z
         protected internal double INS_Z = 12.5;
 
@@ -82,8 +106,9 @@
         protected internal double INS_STARTY2 = 374.5;
 
         /// <summary>
-        /// Gap left at the far end of the rows; for a 1800 section the rows end at 1800 - 87.5 =
-        /// 1712.5.
+        /// Gap between the far end of the section and the upper bound of the rows; for a 1800
+        /// section the bound is 1800 - 87.5 = 1712.5. The last row stands on the bound only if the
+        /// steps come out even or InsRowsMode asks for it; stepped from 87.5 by 50 it is at 1687.5.
         /// </summary>
         protected internal double INS_ENDDELTAY1 = 87.5;
 
@@ -109,6 +134,67 @@
         public override string DataBaseTableName
         {
             get { return "KaskadBlock"; }
+        }
+
+        /// <summary>
+        /// Row mode of the section, one of the ROWS_ codes. A subclass overrides it to change how
+        /// all of its stepped rows meet the ends of their range.
+        /// </summary>
+        protected internal virtual int InsRowsMode
+        {
+            get { return ROWS_FROM_START; }
+        }
+
+        /// <summary>
+        /// Returns the Y values of the rows between sY and eY with the step dY, in ascending order,
+        /// placed according to InsRowsMode.
+        /// </summary>
+        /// <returns></returns>
+        protected internal virtual double[] getInsRowsY( double sY, double eY, double dY )
+        {
+            List<double> rows = new List<double>();
+
+            // The bound is inclusive and the step is accumulated. From 87.5 to 1712.5 by 50 this
+            // adds 33 rows, the last at 1687.5. dY must be positive for the loop to end.
+            for ( double y = sY; y <= eY; y = y + dY )
+            {
+                rows.Add( y );
+            }
+
+            // If eY is below sY, there are no rows in any mode.
+            if ( rows.Count == 0 )
+            {
+                return rows.ToArray();
+            }
+
+            // What the whole steps leave free below the upper bound, 25 in the example above.
+            double rest = eY - rows[rows.Count - 1];
+
+            switch ( InsRowsMode )
+            {
+                case ROWS_FROM_START:
+                    break;
+
+                case ROWS_FROM_END:
+                    // The pitch stays even, the whole set moves up to the bound.
+                    for ( int i = 0; i < rows.Count; i++ )
+                    {
+                        rows[i] = rows[i] + rest;
+                    }
+                    break;
+
+                case ROWS_BOTH_ENDS:
+                    if ( rest > INS_MINREST )
+                    {
+                        rows.Add( eY );
+                    }
+                    break;
+
+                default:
+                    throw new ApplicationException( "Unknown rows mode" );
+            }
+
+            return rows.ToArray();
         }
 
         /// <summary>
@@ -146,12 +232,10 @@
             // Every point of this rule goes into this single direction series.
             int dirid = poi.addNewSeries(dir);
 
-            // The bound is inclusive and the step is accumulated. From 87.5 to 1712.5 by 50 this
-            // adds 33 rows, the last at 1687.5. If eY is below sY, no point is added, and dY must
-            // be positive for the loop to end.
-            for ( double i = sY; i <= eY; i = i + dY )
-            {
-                poi.addPoint( dirid, new double[] { x, i, z } );
+            // One point for each row. If eY is below sY, no point is added.
+            foreach ( double rowY in getInsRowsY( sY, eY, dY ) )
+            {
+                poi.addPoint( dirid, new double[] { x, rowY, z } );
             }
 
             return new InsertRule( guid, poi );
